In MakeColorUnique, the rule for handing out indicator colors is written out three times: once for plain Color parameters, once for an oscillator's OverboughtColor and once for its OversoldColor. The three copies differ only in where the color is read from and where the replacement goes. Anyone changing how a taken color is swapped or a free one is recorded has to make the same change three times, and missing one would make the lines and the oscillator fills on a chart disagree. The rule should exist in one place, with every indicator getting the same colors as today.

For each color it meets, MakeColorUnique does the same thing. It looks up the palette index and checks whether usedColors already contains it. If so, it asks GetNextUnusedColorIndex for another index and writes that palette color back; if not, it adds the index to usedColors. That sequence appears for a ParameterType.Color parameter, and then twice more for an OscillatorSettingsDto, for OverboughtColor and for OversoldColor. Nothing in the sequence depends on which of the three it is serving.

The copies exist because the color lives in different places: a boxed entry in desc.Parameters in one case, two properties on the settings object in the others. Only the read and the write really differ. So the decision can move into one private static method that takes a Color and returns the Color to use, while each call site keeps its own read and assignment. I call it ReserveColor, because in both outcomes the point is to claim a color for the descriptor being processed.

The state needs care. usedColors is a list, so additions made inside the method are seen by the next call without further work. colorIndex is an int that has to survive from one replacement to the next, because each search starts where the previous one stopped. I pass it by ref. It is a local captured by the ForEach lambda, not a ref parameter of the enclosing method, so C# allows that. Returning only the new index would leave each call site deciding again whether a replacement happened, which is the very branching I want gone. Passing a setter delegate would also work, but it is heavier than an assignment.

Take usedColors as {0, 1}, colorIndex at 0 and a Color parameter whose palette index is 0. Today the Contains check succeeds, GetNextUnusedColorIndex is asked to search from 0 and, judging by its name, gives 2, and the parameter becomes Colors[2]. With the shared method the same check succeeds, the same call receives the same arguments, colorIndex takes its result, and Colors[2] comes back to be stored in the parameter.

Now take usedColors as {0} and an oscillator whose overbought and oversold colors both sit at palette index 5. Today the overbought color is free, so 5 is recorded and the color stays; the oversold color then finds 5 taken and is replaced. The new code must handle the overbought color first and let its addition be seen by the second call. Two consecutive assignments, overbought then oversold, do exactly that. Swapping them would change which of the two keeps its default.

One quirk deserves to be kept on purpose. GetColorIndex returns -1 for a color that is not in the palette, and the present branches put -1 into usedColors like any other index. So the first off-palette color is left alone, and a second one is treated as taken and replaced. That may or may not be what anyone wants, but changing it would alter colors on charts, so ReserveColor applies no special case for -1.

There is one small difference in mechanics. When a color is free, the present code leaves the parameter or property untouched, whereas the new code assigns the same color back. For the parameter entry that is just a store of an equal value. For the settings object I expect the setters to be plain, though it is worth checking that none of them reacts to being set. The ADX helper calls MakeColorUnique directly, and it keeps calling it as before, since only the inner branches change.

A test should pin the resulting colors for a taken Color parameter, a free one, an oscillator whose two colors coincide, and a pair of off-palette colors. It is also worth running two replacements in a row across separate descriptors once the palette has filled up partway through the call, because that is the case that would break if colorIndex were passed by value instead of by ref.

@@ -306,43 +306,13 @@
                     {
                         if (pts[z] == ParameterType.Color)
                         {
-                            int desiredColorIndex = GetColorIndex((Color)desc.Parameters[z]);
-
-                            if (usedColors.Contains(desiredColorIndex))
-                            {
-                                colorIndex = GetNextUnusedColorIndex(usedColors, colorIndex);
-                                desc.Parameters[z] = ColorComboBox.Colors[colorIndex];
-                            }
-                            else
-                            {
-                                usedColors.Add(desiredColorIndex);
-                            }
+                            desc.Parameters[z] = ReserveColor((Color)desc.Parameters[z], usedColors, ref colorIndex);
                         }
                         else if (pts[z] == ParameterType.Custom && desc.Parameters[z] != null && desc.Parameters[z] is OscillatorSettingsDto)
                         {
                             OscillatorSettingsDto osc = desc.Parameters[z] as OscillatorSettingsDto;
-                            int desiredColorIndex = GetColorIndex(osc.OverboughtColor);
-
-                            if (usedColors.Contains(desiredColorIndex))
-                            {
-                                colorIndex = GetNextUnusedColorIndex(usedColors, colorIndex);
-                                osc.OverboughtColor = ColorComboBox.Colors[colorIndex];
-                            }
-                            else
-                            {
-                                usedColors.Add(desiredColorIndex);
-                            }
-
-                            desiredColorIndex = GetColorIndex(osc.OversoldColor);
-                            if (usedColors.Contains(desiredColorIndex))
-                            {
-                                colorIndex = GetNextUnusedColorIndex(usedColors, colorIndex);
-                                osc.OversoldColor = ColorComboBox.Colors[colorIndex];
-                            }
-                            else
-                            {
-                                usedColors.Add(desiredColorIndex);
-                            }
+                            osc.OverboughtColor = ReserveColor(osc.OverboughtColor, usedColors, ref colorIndex);
+                            osc.OversoldColor = ReserveColor(osc.OversoldColor, usedColors, ref colorIndex);
                         }
                     }
                 }
@@ -416,6 +386,23 @@
             return usedColors.Distinct().ToList();
         }
 
+        /// <summary>
+        /// A color not yet in use is recorded as taken and returned as it is. Otherwise colorIndex
+        /// moves on to the index GetNextUnusedColorIndex picks, and that palette color is returned.
+        /// </summary>
+        private static Color ReserveColor(Color color, List<int> usedColors, ref int colorIndex)
+        {
+            int desiredColorIndex = GetColorIndex(color);
+            if (!usedColors.Contains(desiredColorIndex))
+            {
+                usedColors.Add(desiredColorIndex);
+                return color;
+            }
+
+            colorIndex = GetNextUnusedColorIndex(usedColors, colorIndex);
+            return ColorComboBox.Colors[colorIndex];
+        }
+
         private static int GetColorIndex(Color color)
         {
             // IndexOf compares Color values, returning -1 when the color is not in
